A batch recharge of stored-value cards fetches each card's member record with its own database query, so a batch of a thousand cards makes a thousand round trips before a single row is ready to write. Large batches are exactly what this operation is for, and the wait grows with every card. Preparing a batch should need only a handful of member reads when the card numbers are given as they are stored. The outcome must not change: the same cards are recharged or skipped, in the same order, with the same amounts, and a repeated card still counts once.

The loop in Convert2VipSavelistAndPayflow trims the card number of each item and then runs a FirstOrDefault against t_rm_vip_info for that one number. The query sits inside the foreach, so the number of round trips equals the number of items in rechargeLst. What follows in those lines is decimal arithmetic, the decoding and encoding of the balance and the filling of row objects, so the read is very likely where the time goes once the batch is large.

The cost is paid even for rows that come to nothing. The check on dic comes after the read, so a card listed twice is fetched twice and the second record is thrown away. The loop needs one member record per distinct card, and all the card numbers are known before it starts. Nothing forces the reads to be interleaved with the calculation.

So I read the members ahead of the loop, with the distinct trimmed numbers in groups and a Contains filter on card_id, and keep them in a dictionary. The loop then looks each card up. I cap a group at 500 numbers through a constant, because a single IN list for an arbitrarily long batch gives the server an ever larger statement to parse, and very long lists are a known source of trouble on SQL Server. With the cap, the number of reads grows by one per 500 distinct cards.

The delicate part is what counts as equal. Today the database compares card_id with the number, under whatever collation the column has, and SQL Server ignores trailing blanks as well. A dictionary compares in memory. If I used a case-insensitive dictionary I would be betting on the collation: on a case-sensitive column, a card typed as vsv01 would then match VSV01, which the present query would refuse. If I used only an ordinal one, the opposite column would lose cards that are accepted now.

I avoid the bet. The dictionary is ordinal, with the trailing blanks of the stored number cut off, so a hit is a card that the present query would also match. On a miss, the loop asks the database for that single card exactly as it does now. The database stays the judge of every doubtful case, and the common case, where numbers are given as stored, never gets there.

The price is that a number belonging to no member still costs its own query, on top of the group read. I considered treating a miss as final when the group returned no unmatched row, but that goes wrong when a batch holds both ab and AB on a case-insensitive column. Today the first of the two items wins; with that shortcut ab would be dropped and AB would win, possibly with another amount. Unknown cards should be rare in a recharge list, so I prefer the plain fallback.

Take a batch of 1200 different cards, all members and written as stored. The present lines issue 1200 queries; the new ones issue three, for 500, 500 and 200 numbers. Take a small batch of " VSV01 ", "VSV01" and "NOPE", where only VSV01 is a member. Today that is three queries: the first item is recharged, the second is skipped because dic already holds the card, and the third is skipped because info is null. Afterwards it is one group read for two distinct numbers plus one single read for NOPE, with the same item recharged and the same two skipped.

Sharing one record between repeated items deserves a look, because the loop changes the record it gets. The dic check runs before anything else touches info, so the second occurrence leaves at the continue and never sees the raised balance as its starting point. The reads stay untracked, as they are now, so the context does not start following the entities. An empty list issues no member read, as before, and the order of the rows still follows rechargeLst, since the dictionary is only looked into and never iterated.

Timing of the reads shifts slightly: all the members are now read at the start instead of one after another. The summary of the method says that the update requires the balance as read to be unchanged, so a card altered in between should still be caught there, and the span between first read and write probably gets shorter. That summary should also say that the members are read in groups, so that nobody moves the query back into the loop by accident.

A test should pin down a batch with a repeated card, an unknown card and a number with blanks around it, checking the ledger rows, their order and the total paid. A second one should go past 500 distinct cards, so that the border between two groups is crossed and no card is lost or doubled there. A card number in different case is worth a third, expecting whatever the test database's collation gives today. The signature of the method does not change, so BatchRecharge keeps calling it the way it does.

@@ -9,13 +9,17 @@
 {
     public partial class ValueCardBatchRechargeAppService
     {
+        /// <summary>The most cards one read of the members asks for.</summary>
+        private const int MemberReadSize = 500;
+
         /// <summary>
         /// The rows one batch recharge writes: per card, the new balance (the stored, encoded balance
         /// plus the recharge and, when the bonus is not paid in instalments, the bonus; dic keeps
         /// the balance as read, which the update requires to be unchanged) and the total saved, a
         /// ledger row 储值卡批量充值 (oper_type 4, db_flag 1, real_amt the amount paid) and, for bonus
         /// points, a points row; one payment row of the pay way for the whole batch under flow_no.
-        /// Cards that are not members are skipped.
+        /// Cards that are not members are skipped. The members are read in groups ahead of the rows,
+        /// not card by card.
         /// </summary>
         private void Convert2VipSavelistAndPayflow(string oper_id, string loginBranchNo, string flow_no, string pay_way,
             List<ValueCardBatchRechargeDTO> rechargeLst, string memo,
@@ -24,10 +28,10 @@
         {
             DateTime now = DateTime.Now;
             decimal saleAmount = 0, payAmount = 0;
+            Dictionary<string, t_rm_vip_info> members = ReadMembers(rechargeLst);
             foreach (var item in rechargeLst)
             {
-                string cardId = (item.card_id ?? "").Trim();
-                var info = Repository.t_rm_vip_info.AsNoTracking().FirstOrDefault(v => v.card_id == cardId);
+                var info = FindMember(members, TrimCardId(item));
                 if (info == null || dic.ContainsKey(info.card_id)) continue;
 
                 decimal recharge = item.recharge_amt ?? 0;
@@ -110,6 +114,50 @@
             };
         }
 
+        /// <summary>The card number of a recharge item as the members are looked up by it.</summary>
+        private static string TrimCardId(ValueCardBatchRechargeDTO item)
+        {
+            return (item.card_id ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The members among the cards of the batch, by their stored card_id without trailing blanks;
+        /// each distinct card is asked for once, at most MemberReadSize cards in one read.
+        /// </summary>
+        private Dictionary<string, t_rm_vip_info> ReadMembers(List<ValueCardBatchRechargeDTO> rechargeLst)
+        {
+            var cardIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in rechargeLst)
+            {
+                string cardId = TrimCardId(item);
+                if (seen.Add(cardId)) cardIds.Add(cardId);
+            }
+
+            var members = new Dictionary<string, t_rm_vip_info>(StringComparer.Ordinal);
+            for (int start = 0; start < cardIds.Count; start += MemberReadSize)
+            {
+                List<string> part = cardIds.GetRange(start, Math.Min(MemberReadSize, cardIds.Count - start));
+                foreach (var info in Repository.t_rm_vip_info.AsNoTracking().Where(v => part.Contains(v.card_id)).ToList())
+                {
+                    string key = info.card_id.TrimEnd(' ');
+                    if (!members.ContainsKey(key)) members.Add(key, info);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// The member of the card, or null. A number not stored in just this spelling is left to the
+        /// database, whose collation decides whether it is the same card.
+        /// </summary>
+        private t_rm_vip_info FindMember(Dictionary<string, t_rm_vip_info> members, string cardId)
+        {
+            t_rm_vip_info info;
+            if (members.TryGetValue(cardId, out info)) return info;
+            return Repository.t_rm_vip_info.AsNoTracking().FirstOrDefault(v => v.card_id == cardId);
+        }
+
         /// <summary>The franchise store's stored-value grant (t_sys_saving_grant) whose period holds today, or null.</summary>
         private SavingGrant GetJMDGrant(string branchNo)
         {
